The snake boss has a fixed script: after its first pattern it always picks the next pattern at random, and once as many patterns have finished as were defined, it removes itself. A level designer can't make it run its patterns in the defined order, and can't keep it alive and attacking until something else ends the fight. Both options should be available as public settings on the snake, named PlayPatternsInOrder and LoopPatterns. Both should be off by default, so a snake with neither set behaves exactly as it does now.

Pattern flow today lives in one block near the end of the fixed-tick step in Update. When `_actionPattern` is non-null and reports `Done`, the code draws `a = Globals.Random.Next(0, _actionPatterns.Count)` and increments `_currentPattern`. If that count has reached `_actionPatterns.Count` it calls `Remove()`. Otherwise it makes `_actionPatterns[a]` the running pattern, clears its `Done` and starts it with `_speedFactor`. The order is random every time, and the lifetime is fixed at exactly as many pattern runs as there are patterns.

Those two properties are both hard-wired, and they are the heart of how this boss plays. A designer who lays out a sequence such as "move right, roar, dive down" gets that sequence only by luck. A designer who wants the snake to keep going until the player ends the fight through some other route has no way to get it. The snake disappears after a set number of runs whatever happens. Nothing in the spawn parameters controls either behaviour. The content type is defined elsewhere and I don't want to change a stored format, so the options belong on the snake itself.

I plan two public boolean fields, `PlayPatternsInOrder` and `LoopPatterns`, both initialised to false. Public fields match the existing `PreviousLookDir`, which is also a plain public field. Both values are read only at the moment a pattern finishes. That means a stage script can set them any time after construction, before or after `Init` and `Activate`, and the change applies from the next pattern boundary onward.

To step through the patterns in order I need to know which pattern is running. `_currentPattern` can't serve for that. Despite its name it only counts finished patterns, and the comment in SetupPatterns says so. So I add a private `_patternIndex`. SetupPatterns sets it to 0 at the point where it makes `_actionPatterns[0]` the running pattern. Update assigns it the chosen index whenever it starts a new pattern. I track it in random mode too, so switching `PlayPatternsInOrder` on partway through a fight continues from the pattern that really ran. It does not jump back to the start.

Choosing the next index goes into a small private helper, `NextPatternIndex`. In ordered mode it returns `(_patternIndex + 1) % _actionPatterns.Count`, which wraps back to the first pattern after the last. In random mode it returns `Globals.Random.Next(0, _actionPatterns.Count)`, the same call with the same bounds as today. The helper is called at the same point where the draw happens now, before `_currentPattern` is incremented and before the removal check. So in default mode the shared generator gives out values in exactly the same sequence, including the unused draw on the run that ends in removal. Other code that relies on `Globals.Random` sees no change. In ordered mode nothing is drawn, which is fine because nothing random is wanted. The modulo is safe: this block runs only when `_actionPattern` is non-null, and that happens only when SetupPatterns has added at least one pattern.

The removal condition becomes `!LoopPatterns && _currentPattern >= _actionPatterns.Count`. With `LoopPatterns` off it is the same comparison as before. With it on, the else branch always runs, and a pattern is always restarted. `_currentPattern` keeps counting upward in loop mode. It is an int that rises by one per finished pattern, so overflow isn't a practical concern.

I considered a single integer setting instead of a loop flag, meaning "remove after N finished patterns" with zero for never. But the current limit is implicitly the pattern count. An integer default would have to be filled in from the count after SetupPatterns, and it would be wrong if someone set it before Init. A flag leaves the existing limit in place and only switches it off, which is the smallest behaviour a designer needs. Exposing the raw index or the finished count as public settings would let callers corrupt the state the step relies on, so both stay private.

Here is a concrete case with three patterns and random draws of 2, 0 and 1. Today the first pattern (index 0) runs and finishes. Index 2 runs, then index 0. When that third run finishes, the draw of 1 is made but unused, because `_currentPattern` is now 3, which equals the count, so the snake is removed. Under the new lines with both options off, the same draws come out in the same places and the run is identical.

With `PlayPatternsInOrder` set and `LoopPatterns` off, the same three patterns run as 0, 1, 2. When pattern 2 finishes, `NextPatternIndex` returns `(2 + 1) % 3 = 0`. `_currentPattern` reaches 3, though, so the snake is removed without starting it. With both options set, the run continues 0, 1, 2, 0, 1, … until the snake is removed some other way. With `LoopPatterns` alone, random picks continue indefinitely.

A single pattern is a useful edge case. In ordered mode `(0 + 1) % 1` is 0, so the same pattern restarts, which is also the only thing random mode could pick. Without looping, the snake is still removed after that one run, as today. A pattern whose Move ends through the head clamp in UpdateHead is marked done by that clamp, and that path leads into the same block. No special handling is needed for it.

Other parts of the file need nothing new. Activate still starts `_actionPattern`, which SetupPatterns set to index 0 alongside `_patternIndex = 0`, so ordered mode starts with the first pattern as intended. `Reset` is called by the pattern class and only resets `PreviousLookDir`. I leave it as it is, because changing it would change what the pattern class gets today. `Remove` doesn't depend on how the snake reached it.

Several comments have to be corrected because they would otherwise become false. The file's opening summary says the snake removes itself once as many patterns have finished as were defined, and now that holds only while `LoopPatterns` is off. It should also mention the ordered option. The comment above the pattern-finish block describes only random restarts and unconditional removal, so I rewrite it. I also extend its example to cover ordered and looping runs. The SetupPatterns comment gains a note that `_patternIndex` points at the first pattern.

Tests should pin down four things. With both flags off and a seeded generator, the sequence of started patterns and the finish count at which `Remove` fires must match the current behaviour, including the number of values drawn from `Globals.Random`. With `PlayPatternsInOrder` on, three patterns must start as 0, 1, 2 and the snake must be removed when the third finishes, with no random draws. With `LoopPatterns` on, the snake must still be present after many more finishes than there are patterns. In ordered loop mode the indices must wrap from the last back to 0.

Turning `PlayPatternsInOrder` on partway through should also be checked. If random mode last started index 2 out of three, the next pattern in ordered mode must be 0, which confirms that `_patternIndex` tracks the running pattern in both modes.

@@ -5,8 +5,10 @@
  * out straight behind the head. Activate starts the first pattern; after that, Update runs a
  * fixed-tick step that advances the pattern, steers and orients the head, and moves every chain
  * entry. A turn made through SetDirection inserts a bend mesh into the chain and records the old
- * heading, and entries behind a bend keep that old heading until they pass it. When as many
- * patterns have finished as were defined, the whole snake removes itself.
+ * heading, and entries behind a bend keep that old heading until they pass it. After the first
+ * pattern the next one is picked at random, unless PlayPatternsInOrder asks for the defined
+ * order. When as many patterns have finished as were defined, the whole snake removes itself,
+ * unless LoopPatterns keeps it running.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,25 @@
 
         private int _currentPattern = 0;
         /// <summary>
+        /// Index in _actionPatterns of the pattern that is running; it is kept in both orders, so
+        /// PlayPatternsInOrder can step on from whatever pattern ran last.
+        /// </summary>
+        private int _patternIndex = 0;
+
+        /// <summary>
+        /// When true, the pattern started after a finished one is the next in the defined order,
+        /// wrapping back to the first after the last, instead of a random one. Off by default. It
+        /// is read each time a pattern finishes, so it can be changed at any time.
+        /// </summary>
+        public bool PlayPatternsInOrder = false;
+
+        /// <summary>
+        /// When true, the snake keeps starting patterns for as long as it lives instead of
+        /// removing itself once as many patterns have finished as were defined. Off by default. It
+        /// is read each time a pattern finishes, so it can be changed at any time.
+        /// </summary>
+        public bool LoopPatterns = false;
+        /// <summary>
         /// Scaled seconds gathered across frames; Update runs a step only once this passes
         /// MM25DGame.GameTick.
         /// </summary>
@@ -316,9 +337,10 @@
                 }
 
                 _actionPatterns.Add(actions);
-                // The first pattern is made the running one at the start. _currentPattern only counts
-                // how many patterns have finished.
+                // The first pattern is made the running one at the start, and _patternIndex points at
+                // it. _currentPattern only counts how many patterns have finished.
                 _actionPattern = _actionPatterns[0];
+                _patternIndex = 0;
             }
         }
 
@@ -415,20 +437,23 @@
                     }
 
                     // When the running pattern finishes, the finished count rises. Once that count
-                    // reaches the number of patterns the snake is removed; otherwise a random
-                    // pattern, possibly the same one, is restarted. Example: with 3 patterns the
-                    // first runs, two random ones follow, and the end of the third removes the
-                    // snake.
+                    // reaches the number of patterns the snake is removed, unless LoopPatterns is
+                    // set; otherwise the next pattern is restarted: a random one, possibly the
+                    // same, or with PlayPatternsInOrder the following one. Example: with 3
+                    // patterns the first runs, two more follow, and the end of the third removes
+                    // the snake; in order they run 0, 1, 2, and with LoopPatterns also set they go
+                    // on with 0, 1, 2 again.
                     if (_actionPattern != null && _actionPattern.Done)
                     {
-                        int a = Globals.Random.Next(0, _actionPatterns.Count);
+                        int a = NextPatternIndex();
                         _currentPattern = _currentPattern + 1;
-                        if (_currentPattern >= _actionPatterns.Count)
+                        if (!LoopPatterns && _currentPattern >= _actionPatterns.Count)
                         {
                             Remove();
                         }
                         else
                         {
+                            _patternIndex = a;
                             _actionPattern = _actionPatterns[a];
                             _actionPattern.Done = false;
                             _actionPattern.Start(_speedFactor);
@@ -436,6 +461,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the pattern to start after the running one finishes. By default it is drawn
+        /// from Globals.Random over all patterns, so the running pattern can come again. With
+        /// PlayPatternsInOrder it is the following index, wrapping to 0 after the last, and nothing
+        /// is drawn. Update only calls this while a pattern exists, so the count is never zero.
+        /// </summary>
+        private int NextPatternIndex()
+        {
+            if (PlayPatternsInOrder)
+                return (_patternIndex + 1) % _actionPatterns.Count;
+            return Globals.Random.Next(0, _actionPatterns.Count);
         }
 
         /// <summary>
